DetailedException is described as holding a table of key and value pairs with one selected row, yet it can only be built from a single pair. When a bank answers an order with several status messages, the scraper has to choose one and lose the rest. Let a caller supply all the pairs together with the row that decides the status. Key and value should come from that row, and the detail should list every pair. A table without exactly two columns, a missing table or a row outside it should be rejected clearly. Existing ways of constructing the exception must behave as before.

The header comment says that every constructor stores its pair as a one-row table, and that the getters read this table at the selected row. The constructors bear this out: each one takes a single key and at most one value, and either passes them to SetError or chains to a constructor that does. SetError then assigns a new array holding exactly that one row. So the class has the storage for several messages and a notion of selection, but no constructor can fill more than row 0 or select anything else.

That matters when a bank returns more than one message for an order. Suppose the rows are "9010" with "Accepted with warnings" and "9210" with "Order rejected", and the second should decide the status. Today the scraper can only write new DetailedException("9210", "Order rejected"). The table then has one row, the "9010" message is gone, and by the comment on the detail overload GetDetail returns null. The scraper could join the messages by hand and pass them as the detail argument, but then each scraper invents its own format and the table still holds one row.

I will add one public constructor that takes a string[,] and the zero-based index of the selected row. With the two rows above and index 1, the base class receives "9210" and "Order rejected" as key and value, just as it does from the two-string constructor. The detail becomes "9010:Accepted with warnings, 9210:Order rejected", built by the existing KeyValueToString helper, so I need no second formatting routine. I pass this text to the base constructor and also store it in the detail field, because the existing three-string constructor treats its detail in the same way.

An alternative is to leave the constructors alone and offer a method that appends rows or moves the selection afterwards. I decide against it because the base class receives key and value during construction. Moving the selection later would probably leave the base status and this class's own key disagreeing. Taking the table and the index together fixes both before the exception can be thrown.

The base initializer needs the selected cells before the constructor body runs, so the checks have to live in a static helper that is called from the initializer. A null table gives ArgumentNullException, a table whose second dimension is not 2 gives ArgumentException, and an index below zero or past the last row gives ArgumentOutOfRangeException. With the two-row table, index 2 is therefore refused, and an empty table with two columns is refused for every index. C# evaluates arguments from left to right, so these checks run before the table is formatted. Without them, a bad index would surface as a bare IndexOutOfRangeException that names no argument.

I also store a copy of the table instead of the caller's array. A scraper may reuse its array for the next order, and the rows of an exception already created should not change underneath it. Existing calls are unaffected: the scrapers pass one, two or three strings, and no string converts to string[,], so overload resolution picks the same constructors as before. I deliberately add no constructor that takes only a table, since a lone null argument would then become ambiguous with the single-string constructor. Two comments need correcting, namely the header's claim about every constructor and the summary that says which overloads store a detail.

A test should build the two-row example with index 1 and check the key, the value and the full detail text, then repeat it with index 0 to show that the selection really moves. It should change the source array after construction and confirm that key and value stay the same. It should also cover a null table, a three-column table, and indexes -1 and 2. One check that the two-string constructor still has a null detail protects the existing behaviour. How the framework presents a longer detail in the acknowledgement still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Wraps a bank status key and message as an exception. Every constructor stores the pair as a
- * one-row table, which the getters read at the selected row. Integer keys become their decimal
- * text, so 404 is stored as "404", before reaching the string constructors.
+ * Wraps a bank status key and message as an exception. Most constructors store a single pair as
+ * a one-row table; one takes a whole table and the row to select. The getters read the selected
+ * row. Integer keys become their decimal text, so 404 is stored as "404", before reaching the
+ * string constructors.
  */
 using System;
 using System.Text;
@@ -22,20 +23,49 @@
         public DetailedException(string key) : this(key, null) { }
         public DetailedException(string key, string value) : base(key, value) { SetError(key, value); }
         /// <summary>
-        /// Only this overload, and the integer one that chains to it, stores the detail, so
-        /// GetDetail returns null for exceptions built any other way.
+        /// Only this overload, the integer one that chains to it and the table overload store a
+        /// detail, so GetDetail returns null for exceptions built any other way.
         /// </summary>
         public DetailedException(string key, string value, string detail) : base(key, value, detail) { SetError(key, value); this.detail = detail; }
         public DetailedException(string key, string value, Exception innerException) : base(key, value, innerException) { SetError(key, value); }
         public DetailedException(int key, string value) : this(key.ToString(), value) { }
         public DetailedException(int key, string value, string detail) : this(key.ToString(), value, detail) { }
         public DetailedException(int key, string value, Exception innerException) : this(key.ToString(), value, innerException) { }
+        /// <summary>
+        /// Takes several status messages at once, one key and value per row. The zero-based row
+        /// selectedError supplies key and value; all rows, as "key:value, key:value", form the detail.
+        /// </summary>
+        public DetailedException(string[,] errors, int selectedError)
+            : base(SelectedCell(errors, selectedError, 0), SelectedCell(errors, selectedError, 1), KeyValueToString(errors))
+        {
+            SetError(errors, selectedError);
+            this.detail = KeyValueToString(errors);
+        }
 
         private void SetError(string key, string value)
         {
             // Replaces any earlier table with a single row, so with selectedError at its default
             // of zero, GetKey and GetValue return the constructor's arguments.
             this.errors = new string[,] { { key, value } };
+        }
+
+        private void SetError(string[,] errors, int selectedError)
+        {
+            // Keeps a copy, so the caller can reuse its array without changing this exception.
+            this.errors = (string[,])errors.Clone();
+            this.selectedError = selectedError;
+        }
+
+        private static string SelectedCell(string[,] errors, int selectedError, int column)
+        {
+            // Runs inside the base initializer, so a bad table is refused before anything is stored.
+            if (errors == null)
+                throw new ArgumentNullException("errors");
+            if (errors.GetLength(1) != 2)
+                throw new ArgumentException("Each row must hold a key and a value.", "errors");
+            if (selectedError < 0 || selectedError >= errors.GetLength(0))
+                throw new ArgumentOutOfRangeException("selectedError");
+            return errors[selectedError, column];
         }
 
         private static string KeyValueToString(string[,] keyValues)
